The SMT size field holds a height and a width, but the class offers no way to ask for either by name. Any code that wants one must know that height sits at index 0 and width at index 1 of the first subfield, and must check for itself that the item is there. Mixing up the two positions gives a wrong size with no error. Callers should be able to ask the field for its height or its width directly, and get null when that item is absent. Test results and the serialized XML must stay as they are.

The field wraps two information items in one subfield: index 0 is the height, typed with the HGT description, and index 1 is the width, typed with WID. That knowledge lives only in bare literals inside RefineInfoItems, as arguments to InfoItemTagPresent and as indexers on InformationItems. The class attaches the right description to each item and then gives the outside no named way to reach it.

So a consumer has to write SubFields[0].InformationItems[0] for the height and the same with 1 for the width. Both expressions have the same type and look almost alike, so swapping them compiles cleanly and yields a transposed size. This class is the one place that should own the order, and it already knows it.

The literal 2 has the same trouble on a smaller scale. It is passed to FieldLevelTester.ProperShapeInfoItems for the shape and again to FieldLevelTester.InfoItemCountAllMandatory for the mandatory count. The two must agree, and nothing in the code says they are the same number for the same reason. If I am giving the positions names, the count belongs with them.

My plan is two public read-only properties, Height and Width, each returning the InformationItem at its position or null when its tag is not present. Behind them sit three private constants, HeightIndex, WidthIndex and MandatoryItemCount, and the refinement uses the same index constants as the properties. That way the item typed as HGT and the item handed out as Height cannot drift apart.

I return the item and not a parsed number. A numeric property would have to decide what to do with text that is not a valid number, and judging the value is the job of the item tests. Handing out the item keeps the description attached and leaves the interpretation to the caller. It also means Height on a badly formed record still gives something that can be shown or reported.

Making the index constants public would be a smaller step, but it only solves half of the problem. Callers would still repeat the walk through the first subfield and the presence check, and could still pass the width position where they meant the height. Named properties remove both chores, so the constants can stay private.

I also consider storing the two items in private fields during refinement and returning those. That goes wrong because refinement replaces the entries in InformationItems with new objects, and Test refines again after the constructor has already done so. A stored reference would need updating at every such point, and would be stale if anyone assigned a different item into the subfield. Reading through to the subfield on each call, in one small helper called InfoItemOrNull, always gives what the field currently holds.

That re-typing has one consequence worth writing down. A caller who keeps the object returned by Height and then runs Test is left with the earlier instance, while the field holds a new one. I could avoid this by skipping items that are already typed, but then a second Test would work on the same item objects where today it gets fresh ones, and that might change the recorded results. I prefer to leave the behaviour alone and say in the property comments that the item should be read again after a test.

The parameterless constructor matters as well. It performs no refinement, so on a field built that way Height returns the item as it stands in the subfield, without the HGT description, until Test has run. A getter that refines on demand would hide this, but it would also make a plain read modify the field, which is a poor surprise in a debugger or during serialization. The header comment is a good place to state that the properties only read.

Serialization is the other thing to protect. The class is written with XmlSerializer, which normally skips a property that has no setter, unless its type is a collection. I do not want to depend on that rule or on what InformationItem looks like, so both properties carry XmlIgnore. The attribute comes from System.Xml.Serialization, the namespace XmlInclude already needs, so no new import is required. The items keep appearing in the XML only through the subfield.

Take a field whose first subfield holds the items 120 and 90. Today the caller reads index 0 to get 120 and index 1 to get 90, and reading them the wrong way round gives 90 by 120 in silence. With the new members, Height returns the item holding 120 and Width the item holding 90. The constructor makes the same two replacements as before, because HeightIndex is 0 and WidthIndex is 1.

Now take a field with only the item 120. InfoItemTagPresent(1) is the check that today keeps refinement from touching the missing width, and the helper asks the same question. Height returns the item holding 120 and Width returns null, where an unguarded read of index 1 would probably throw. The mandatory count check still receives 2, so it reports the missing item exactly as it does now. One limit stays: both properties take SubFields[0], as refinement does, so the first subfield has to exist. I state that in the comments and do not invent a third outcome for a field with no subfield at all.

Tests should pin the mapping first: for a field built from a parsed field with two distinct values, Height is the same object as the entry at index 0 and Width the same as the entry at index 1. A second case uses a single item and expects a null Width with Height still available. A third reads Height, runs Test, reads it again and checks that the second read matches the current entry in the subfield. Last, serializing a field should produce no Height or Width element of its own.

The remaining risk is small. The members are additions, the existing public surface keeps its names and signatures, and the shape and count checks get the value they get today under a name. Whether TaggedField already has a member called Height or Width still has to be checked; that would probably show up as a hiding warning at build time, and I think it is unlikely on a general field class.

@@ -2,7 +2,9 @@
  * Wraps a single-subfield field of two information items, typing index 0 with the HGT description
  * and index 1 with WID. The base-field constructor sets metadata and refines the items. Test
  * refines again, runs the base test and records that both items are mandatory. It runs the
- * per-item tests only when ProperShape holds for two items.
+ * per-item tests only when ProperShape holds for two items. Height and Width give named access
+ * to the two items, so that callers need not know the indices. They only read: an item that has
+ * not been refined yet is returned as it stands.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -17,6 +19,25 @@
     XmlInclude(typeof(Info_10_041_HGT_2011))]
     public class Field_10_041_An2011 : TaggedField
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the height item (HGT) in the subfield.
+        /// </summary>
+        private const int HeightIndex = 0;
+
+        /// <summary>
+        /// Index of the width item (WID) in the subfield.
+        /// </summary>
+        private const int WidthIndex = 1;
+
+        /// <summary>
+        /// Height and width are both mandatory, so a proper field has exactly this many items.
+        /// </summary>
+        private const int MandatoryItemCount = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,19 +66,58 @@
 
         #region Properties
 
+        /// <summary>
+        /// Height item (HGT) of the first subfield, which must exist; null when its tag is not
+        /// present. Test replaces the item with a newly typed one, so read it again after a test.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem Height
+        {
+            get
+            {
+                return InfoItemOrNull(HeightIndex);
+            }
+        }
+
+        /// <summary>
+        /// Width item (WID) of the first subfield, which must exist; null when its tag is not
+        /// present. Test replaces the item with a newly typed one, so read it again after a test.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem Width
+        {
+            get
+            {
+                return InfoItemOrNull(WidthIndex);
+            }
+        }
+
         public override bool ProperShape
         {
             get
             {
                 return FieldLevelTester.ProperShapeInfoItems(
                         this,
-                        2);
+                        MandatoryItemCount);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks the item up in the first subfield on every call, because refinement replaces the
+        /// item instances. Returns null when the tag at the index is not present.
+        /// </summary>
+        private InformationItem InfoItemOrNull(int index)
+        {
+            SubField theSubField = SubFields[0];
+
+            return theSubField.InfoItemTagPresent(index)
+                ? theSubField.InformationItems[index]
+                : null;
+        }
 
         /// <summary>
         /// Reads only the first subfield, which must exist. Each index is typed only when its tag
@@ -68,19 +128,18 @@
             SubField theSubField = SubFields[0];
 
             // T10.041.001 – HGT (Height)
-            if (theSubField.InfoItemTagPresent(0))
+            if (theSubField.InfoItemTagPresent(HeightIndex))
             {
-                theSubField.InformationItems[0]
-                    = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[0],
+                theSubField.InformationItems[HeightIndex] = new InformationItem(
+                        baseInfoItem: theSubField.InformationItems[HeightIndex],
                         valueDescription: new Info_10_041_HGT_2011());
             }
 
             // T10.041.002 – WID (Width)
-            if (theSubField.InfoItemTagPresent(1))
+            if (theSubField.InfoItemTagPresent(WidthIndex))
             {
-                theSubField.InformationItems[1] = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[1],
+                theSubField.InformationItems[WidthIndex] = new InformationItem(
+                        baseInfoItem: theSubField.InformationItems[WidthIndex],
                         valueDescription: new Info_10_041_WID_2011());
             }
         }
@@ -106,7 +165,7 @@
             Results.Add(
                     FieldLevelTester.InfoItemCountAllMandatory(
                         this,
-                        2));
+                        MandatoryItemCount));
 
             #endregion
 
